Start always loads the Main scene, so the only way into a round is through the menu. A test or a quick run that wants to begin in Play has to drive the menu first. Starting should accept a scene name, Play as well as Main, while a bare Start() keeps loading Main. A name that is not a registered scene should fail clearly and leave the engine as it was.

Today Start resets the engine, registers Main with BuildMain and Play with BuildPlay, builds the prefabs, then calls Engine.LoadSceneNow with the fixed string "Main" and runs one frame. The comment beside the registrations even notes that this string must be one of the two registered names. Play is therefore registered and fully buildable, but the only way to reach it is whatever the Main scene's scripts do to load it, probably from the menu's play button. Anything that wants a fresh round has to go through the menu.

I want a second Start that takes the scene name and does the same work with that name passed to LoadSceneNow. The existing parameterless Start becomes a call to it with "Main". Every current caller, from the program entry point to the test base class and the menu tests, calls Scenes.Start() with no arguments, so they keep loading Main and running one frame exactly as now. I prefer an overload to an optional parameter with a default. It keeps the parameterless signature as its own method and gives each overload its own summary, which makes plain which one is the player's path.

I could pass the name straight through and let the engine deal with an unknown one. But I do not know how LoadSceneNow reacts to a name it has not seen, and by that point Reset has already cleared the engine. So the new Start checks the name against a small private array of the two scene names before it resets anything. An unknown name, and null too because Array.IndexOf returns -1 for it, throws an ArgumentException naming the known scenes. I keep the RegisterScene calls written out one per scene rather than looping over that array. RegisterScene's delegate parameter type is defined elsewhere, and method groups convert to it today, whereas a stored delegate might not. The array only checks names and does not register them. If a third scene is added, both places need the name, and the comment beside the array says so.

Two comments become false and need mending. The class summary says Start loads Main, and the note inside Start says the LoadSceneNow("Main") call must use a registered name. Both now speak of the chosen scene.

With the new lines, Start() loads Main and runs one frame, as it does today. Start("Play") registers both scenes and the prefabs, loads Play, and runs one frame, so BuildPlay's GameManager, canvas, cars and road exist straight away. Start("Menu") throws ArgumentException whose message begins Unknown scene "Menu"; expected one of: Main, Play, and Engine.Reset is never reached. A test should pin down that Start("Play") gives an active PlayUi and no MainUi after the frame, that Start() still gives the menu, and that an unknown name throws without touching the engine.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Stands in for the scene and prefab files: Start resets the engine, registers BuildMain,
-/// BuildPlay and RegisterPrefabs, then loads Main and runs one frame. Each scene builder makes its
+/// BuildPlay and RegisterPrefabs, then loads Main (or the scene named to Start) and runs one frame. Each scene builder makes its
 /// objects and adds the game's scripts. It sets by hand every reference whose layout or component
 /// matters, then calls Fill to give each remaining unset public reference a new object named after
 /// its field. Hide and Under calls come after Fill, because they act on objects Fill made. Make
@@ -21,19 +21,31 @@
 public static class Scenes
 {
     /// <summary>Starts the game as the player does: scenes and prefabs registered, Main loaded, one frame run.</summary>
-    public static void Start()
-    {
+    public static void Start() { Start("Main"); }
+
+    /// <summary>
+    /// Starts the game as Start() does, but loads the named scene instead of Main, so a round can
+    /// begin without going through the menu. Any name other than Main or Play throws before the
+    /// engine is reset.
+    /// </summary>
+    public static void Start(string scene)
+    {
+        if (Array.IndexOf(SceneNames, scene) < 0)
+            throw new ArgumentException("Unknown scene \"" + scene + "\"; expected one of: " + string.Join(", ", SceneNames), nameof(scene));
         Engine.Reset();
-        // Each scene is registered by name with the method that builds it, so the
-        // LoadSceneNow("Main") call below must use one of these two names.
+        // Each scene is registered by name with the method that builds it, so the scene loaded
+        // below must be one of these two names.
         Engine.RegisterScene("Main", BuildMain);
         Engine.RegisterScene("Play", BuildPlay);
         Engine.Build(RegisterPrefabs);
-        // Loading comes only after both scenes and the prefabs are registered, so the Main builder
-        // and the scripts it adds can reach either scene and any prefab by name.
-        Engine.LoadSceneNow("Main");
+        // Loading comes only after both scenes and the prefabs are registered, so the loaded
+        // scene's builder and the scripts it adds can reach either scene and any prefab by name.
+        Engine.LoadSceneNow(scene);
         Engine.Frame();
     }
+
+    // The names Start accepts; a scene registered above must also be listed here.
+    static readonly string[] SceneNames = { "Main", "Play" };
 
     // ---- helpers ----
 
